A service policy can be created without a calibration policy, but it then stands only for "nothing", so an update that leaves that part out cannot keep the value in force. Let a service policy be applied as an update to the current one, keeping whatever calibration policy the update omits.

The JSON constructor stores whatever calibration policy it is given, and null is accepted. A body of {} therefore deserializes to a ServicePolicy whose CalibrationPolicy is null, because Json.NET passes null for a missing reference argument. Nothing in the model says what that absence means. Code that wants to treat it as "leave this part alone" has to take both objects apart and choose the inner policy itself.

I want that rule on ServicePolicy, since this type already allows the inner policy to be absent. An instance method, ApplyTo, takes the current policy and returns the outcome: the update's own calibration policy if it has one, otherwise the current one's. I prefer this to substituting a value in the constructor, which has no access to the current policy and would hide the fact that the part was omitted. It returns a new wrapper, so neither the update nor the current policy changes, and a caller can still compare them afterwards. The constructor comment should also say what null stands for in an update.

Take a current policy built from new CalibrationPolicy(45). Today an update built from {} just carries null, and 45 is reachable only through the other object. With ApplyTo, that update yields a service policy holding the 45-day calibration policy. An update carrying new CalibrationPolicy(30) yields 30 whatever the current value is. If both sides lack a calibration policy, the result lacks one too; I don't want to invent a default here.

Existing callers see no difference, because construction behaves as before and nothing calls the method yet. The facade reads servicePolicy.CalibrationPolicy when it validates and broadcasts an update, so adopting this there means calling ApplyTo before those steps. How its validation treats a null policy today still has to be checked. Tests should pin down the omitted, supplied and doubly absent cases, and that both inputs keep their own calibration policy afterwards.

@@ -22,7 +22,8 @@
         [JsonConstructor]
         public ServicePolicy(CalibrationPolicy calibrationPolicy)
         {
-            // The policy is stored as passed, and null is accepted here.
+            // The policy is stored as passed, and null is accepted here. In an update, null means
+            // that the calibration policy is left out; ApplyTo then keeps the current one.
             CalibrationPolicy = calibrationPolicy;
         }
 
@@ -37,6 +38,21 @@
         public static IModelMapper<ServicePolicy, ServicePolicyEntry> CreateServicePolicyEntryMapper()
         {
             return new ServicePolicyEntryMapper();
+        }
+
+        /// <summary>
+        /// Applies this policy as an update to the current one and returns the resulting policy.
+        /// Neither of the two policies is changed.
+        /// </summary>
+        /// <param name="currentPolicy">The policy in force before the update.</param>
+        /// <returns>
+        /// A policy with this calibration policy, or with the current one if this update has none.
+        /// </returns>
+        public ServicePolicy ApplyTo(ServicePolicy currentPolicy)
+        {
+            // When both sides lack a calibration policy, the result lacks one as well. No default
+            // is made up here.
+            return new ServicePolicy(CalibrationPolicy ?? currentPolicy.CalibrationPolicy);
         }
 
         #region Object
